Many checks in the level tests wait a bounded number of frames for something to happen, such as the first enemy arriving, the beam overheating, the bears getting ready or a crate dropping. When one of these waits runs out, the failure only reports that a condition was false. It does not say which wait gave up or how many frames it ran, and several tests hold more than one such wait. Each timed-out wait should name what it was waiting for and how long it waited. The waits that push an object into place on every frame should read as waits too, instead of hand-written frame loops.

Every timed wait in these tests but the J12 lock loop goes through `Until(done, n)`. It runs `Host.Frame()` until `done()` holds or `n` frames have passed, then returns `done()`. Each caller wraps it in `Assert.True(...)`. The bool is the only thing that reaches the assertion. A timeout in J16 could be the bomb drone never appearing, the drone never blowing up, no gunship within 3000 frames, or no `AIProjectile` within 200. All four fail the same way. The failure names no wait and gives no frame count.

The missing part is context at the point of failure. The cleanest fix is a waiting helper that owns its assertion and carries a short description of what it waits for. `Until` stays as it is, since nothing should be removed just because it looks unused. The new `WaitFor(what, done, n, each)` runs the same loop and counts the frames it ran. It then calls `Assert.True(done(), message)` with a message such as "gave up waiting for the next enemy after 300 frames". Xunit's `Assert.True` overload with a user message is already part of the library the file uses, so no new import is needed.

I considered giving `Until` an optional message argument instead. It returns a bool that callers assert on themselves, though, so the message would have nowhere to go unless `Until` asserted too. That would change what its name promises. A separate helper that always asserts is clearer. Every call site already asserts on the result, so replacing `Assert.True(Until(...))` with `WaitFor(...)` keeps each check and loosens none of them.

The optional `each` action handles a second awkwardness. In J12 a hand-written loop runs up to 40 frames while `Player.Target == null`, and moves the enemy onto the crosshair before each frame. In J15 the condition lambda has a side effect: it zeroes `currentHealth` on every enemy and then counts pickups. Both are really "do this every frame until that holds". With `each` the side effect moves out of the condition, and the condition becomes a pure check.

For J12 the new wait is `WaitFor("a lock on the enemy under the crosshair", () => Player.Target != null, 40, () => enemy.transform.position = Player.Crosshair.transform.position)`. The old loop checked `Player.Target == null`, placed the enemy, ran a frame, and repeated, for at most 40 frames. The new loop checks `done()`, runs `each()`, runs a frame, in the same order and under the same bound. `Assert.Same(enemy, Player.Target)` still follows, so a lock on some other character still fails. What changes is that no lock at all now fails with its own message, instead of `Assert.Same` reporting a null target.

For J15 the order shifts slightly. Before, each iteration killed the enemies and then counted pickups, and the final `done()` did both once more. Now each iteration counts pickups, kills the enemies, and runs a frame, and the final check only counts. A crate can only appear after a frame anyway, so the kill before the very first check and the kill at the final check did nothing useful. The 2000-frame bound stays. I keep the remark that a null entry in the drop table drops nothing.

The frame count in the message is `i` at the end of the loop. When the condition never holds, `i` equals `n`. For example, in `Survival("Nebula", ...)` the message reads "gave up waiting for the first enemy on Nebula after 400 frames", where today it is only a false assertion. The description includes the map name because `Survival` is shared by J11, J12, J15 and J16. When the condition does hold, `done()` is true at the final assertion and nothing is reported, exactly as with `Assert.True(Until(...))`.

The bounds at every site stay as they are: 400 for the first enemy and for the overheat, 300 for the next enemy and for the bears, 60 for the mine, 400 and 600 in J14, 2000 in J15, and 600, 1000, 3000 and 200 in J16. The conditions are copied unchanged. That includes `!rock` and `!bomber`, which rely on the Unity object's implicit bool for a destroyed object. Only the wrapping and the descriptions change.

The existing trailing comments stay attached to their waits. These are "flying ahead, it leaves them behind at the launch speed", "shot to pieces ... its blast reaches the ship", "it rams the ship and blows up" and "one of the wave's three kinds, picked at random". They still explain why each condition should eventually hold. None of them becomes false.

In J16 the gunship is placed 250 units ahead once, and the test then waits for a projectile. I considered using `each` to hold it there, since the gunship probably moves during those 200 frames. That would change what the test checks, so the wait keeps its single placement and only gains its description. The `each` argument is used only where the old code already acted on every frame.

There are no callers elsewhere in the program. `Until`, `Survival`, `PlaceInFront` and the other helpers keep their signatures. `WaitFor` is static like its neighbours, so the static helpers can use it. Its `each` parameter defaults to null, and the loop skips it then, so plain waits pass only three arguments.

The tests themselves pin down the behaviour. On a passing run every wait succeeds within the same bound as before, so each test's pass or fail outcome is unchanged. The only difference shows on a timeout, where the message now names the wait and its frame count. That is the whole point: when J16 fails, the output says whether the drone, the gunship or the projectile never came.

@@ -21,6 +21,17 @@
 		return done();
 	}
 
+	// Runs frames until the condition holds, failing with what was awaited if it does not within n frames;
+	// each, if given, runs before every frame (to keep something in place, say).
+	static void WaitFor(string what, System.Func<bool> done, int n, System.Action each = null) {
+		int i = 0;
+		for (; i < n && !done(); i++) {
+			if (each != null) each();
+			Host.Frame();
+		}
+		Assert.True(done(), "gave up waiting for " + what + " after " + i + " frames");
+	}
+
 	void FixedCameraFlight(params string[] hangarClicks) {
 		TestFlight(hangarClicks);
 		if (Menu.relativeMovement) Run("press Fire3");	// the fixed camera
@@ -34,7 +45,7 @@
 		Run("click Back", "click Survival", "click " + map);
 		Host.Frames(2);
 		if (Menu.relativeMovement) Run("press Fire3");
-		Assert.True(Until(() => Enemies.Count > 0, 400));
+		WaitFor("the first enemy on " + map, () => Enemies.Count > 0, 400);
 		return Enemies[0];
 	}
 
@@ -78,7 +89,7 @@
 		Run("release Fire1", "wait 50");
 		Assert.True(Player.currentHeat <= 0);	// cooled down
 		Run("press Weapon2", "hold Fire1");	// the beam heats faster than the ship cools
-		Assert.True(Until(() => Player.overheated, 400));
+		WaitFor("the beam to overheat the ship", () => Player.overheated, 400);
 		Run("wait 1");
 		Assert.False(Player.Primary.shooting);
 		Run("release Fire1", "wait 60");
@@ -115,7 +126,7 @@
 		Assert.True(!enemy || enemy.currentHealth < health);
 		Assert.True(cannon.ammo < ammo);
 
-		Assert.True(Until(() => Enemies.Count > 0, 300));
+		WaitFor("the next enemy", () => Enemies.Count > 0, 300);
 		enemy = Enemies[0];
 		Run("press Weapon2");
 		Assert.IsType<BeamWeapon>(Player.Primary);
@@ -146,7 +157,7 @@
 		Assert.Equal('2', Player.secondarySelection);
 		Assert.IsType<MineLayer>(Player.Secondary);
 		Run("axis Vertical 1", "wait 60", "hold Fire2");
-		Assert.True(Until(() => All<Mine>().Any(m => m.rigidbody.velocity.z < -15), 60));	// flying ahead, it leaves them behind at the launch speed
+		WaitFor("a mine left behind", () => All<Mine>().Any(m => m.rigidbody.velocity.z < -15), 60);	// flying ahead, it leaves them behind at the launch speed
 		Run("wait 30", "release Fire2", "axis Vertical 0");
 		Assert.NotEmpty(All<Mine>());
 		Assert.Contains("[Label] Mines: ", Screen);
@@ -155,13 +166,11 @@
 		Player.invulnerable = true;
 		Run("press SwitchSecondary");
 		Assert.IsType<AssaultTeleporter>(Player.Secondary);
-		Assert.True(Until(() => Screen.Contains("[Label] Bears: Ready"), 300));
+		WaitFor("the bears to be ready", () => Screen.Contains("[Label] Bears: Ready"), 300);
 		Run("press Fire2");
 		Assert.Empty(All<AngryBears>());	// no lock, no bears
-		for (int i = 0; i < 40 && Player.Target == null; i++) {
-			enemy.transform.position = Player.Crosshair.transform.position;
-			Host.Frame();
-		}
+		WaitFor("a lock on the enemy under the crosshair", () => Player.Target != null, 40,
+			() => enemy.transform.position = Player.Crosshair.transform.position);
 		Assert.Same(enemy, Player.Target);
 		Run("press Fire2");
 		Assert.Single(All<AngryBears>());
@@ -214,13 +223,13 @@
 		Assert.True(afterRam < Player.health);
 		Run("wait 60");
 		Assert.True(Player.currentHealth > afterRam);	// regeneration after a second without damage
-		Assert.True(Until(() => Player.currentHealth >= Player.health - 1, 400));
+		WaitFor("the ship to regenerate to full health", () => Player.currentHealth >= Player.health - 1, 400);
 
 		rock.transform.position = Player.transform.position + Aim * 60;
 		rock.rigidbody.velocity = Vector3.zero;
 		float blast = rock.explosionDamage;
 		Run("hold Fire1");
-		Assert.True(Until(() => !rock, 600));	// shot to pieces (the hits push it off a little): its blast reaches the ship
+		WaitFor("the asteroid to be shot to pieces", () => !rock, 600);	// shot to pieces (the hits push it off a little): its blast reaches the ship
 		Run("release Fire1");
 		Assert.InRange(Player.health - Player.currentHealth, 2, blast - 10);	// less than the full blast: it falls off with distance
 
@@ -234,10 +243,8 @@
 	public void J15_CratesGiveHealthAmmoAndPowerAndExpire() {
 		GameObject[] drops = Survival("Nebula").dropTable;
 		Player.invulnerable = true;
-		Assert.True(Until(() => {	// enemies shot down until one drops a crate (a null entry drops nothing)
-			foreach (Character e in Enemies) e.currentHealth = 0;
-			return All<Pickup>().Count > 0;
-		}, 2000));
+		WaitFor("a crate from the enemies shot down", () => All<Pickup>().Count > 0, 2000,	// enemies shot down until one drops a crate (a null entry drops nothing)
+			() => { foreach (Character e in Enemies) e.currentHealth = 0; });
 		PlayerController p = Player;
 		Weapon cannon = Slot(p.weaponPath + "/1").GetComponent<Weapon>(), missiles = Slot("Torso/1").GetComponent<Weapon>();
 		cannon.ammo = missiles.ammo = 0;	// spent
@@ -272,17 +279,17 @@
 		float d = (first.transform.position - Player.transform.position).magnitude;
 		Run("wait 50");
 		Assert.True((first.transform.position - Player.transform.position).magnitude < d - 50);	// closing in
-		Assert.True(Until(() => Enemies.Any(e => e is BombDrone), 600));
+		WaitFor("a bomb drone", () => Enemies.Any(e => e is BombDrone), 600);
 		BombDrone bomber = Enemies.OfType<BombDrone>().First();
 		float health = Player.currentHealth;
-		Assert.True(Until(() => !bomber, 1000));	// it rams the ship and blows up
+		WaitFor("the bomb drone to blow up", () => !bomber, 1000);	// it rams the ship and blows up
 		Assert.True(Player.currentHealth < health - 50);
 		Assert.Equal(World.currentEnemies, Enemies.Count);	// counted dead once
 		Player.invulnerable = true;	// the drones now keep off; gunships do not
-		Assert.True(Until(() => Enemies.Any(e => e is AISharpShooter), 3000));	// one of the wave's three kinds, picked at random
+		WaitFor("a gunship", () => Enemies.Any(e => e is AISharpShooter), 3000);	// one of the wave's three kinds, picked at random
 		AISharpShooter gunship = Enemies.OfType<AISharpShooter>().First();
 		gunship.transform.position = Player.transform.position + new Vector3(0, 0, 250);
-		Assert.True(Until(() => All<AIProjectile>().Count > 0, 200));
+		WaitFor("the gunship to fire", () => All<AIProjectile>().Count > 0, 200);
 		gunship.transform.position = Player.transform.position + new Vector3(0, 0, 400);	// beyond 300: it leads a target crossing its aim
 		Player.rigidbody.velocity = new Vector3(100, 0, 0);
 		gunship.Target = Player.gameObject;
